The Q-formatted field always shows values read from the element with exactly three decimals. A small setting such as 0.00012 therefore reads as "0.000", and nobody can tell it from zero. Let the code that owns a node choose how many decimals that field shows, from 0 to 15, with anything outside that range taken as the nearest limit. Three stays the default. A new choice should apply at once to a value already on display, but must not write to the element or mark the node modified. Text the user typed stays as typed until the element next supplies a value.

The Q-formatted text is produced in two spots, once when the view is refreshed from the element and once after a raw value is accepted. Both take the double that GetQFormattedValue hands back and run it through the same literal format, "{0:F3}". The precision is therefore fixed in the code, twice, and nothing outside the class can influence it.

That is a poor fit for fractional formats. The smallest step of a format with thirteen fractional bits is 0.0001220703125, and under the present lines that value becomes "0.000". The field then claims zero while the element holds something else, and several neighbouring settings share the same text. Someone tuning a small gain cannot read back from this field what is really set. The opposite case exists too: 1.5 shows as "1.500" even where one decimal would do.

I want the number of decimals to be a property of the view model, QFormatDecimals, starting at three. The known caller, the view model factory, builds this class from a config element and a parent node. The constructor needs no new argument, so that call compiles as before and a node nobody configures keeps its three decimals. Whoever wants more sets the property afterwards, from code or through a binding.

Another route is to raise the fixed precision, say to six. That would alter the text of every existing node and would still be wrong for a finer format. Deriving the decimals from the element's own resolution would be neater, but it needs the number of fractional bits, and the calls used here give only a finished double. I would have to check whether the element interface can supply that, so an explicit setting is the honest first step.

The setting needs bounds. A negative count has no meaning in the "F" format, and a double carries about fifteen dependable significant digits, so I stop at fifteen. Values outside 0 to 15 are brought to the nearest limit rather than rejected with an exception, because the setter may well be driven by a binding, where an exception is awkward. Asking for 20 gives 15, and asking for -1 gives 0.

The more interesting question is what happens when the setting changes while a value is on display. Waiting for the next refresh would leave the old text standing and make the property look broken. Going through the public QFormattedValueStr setter would be worse, since that setter passes its text on to SetQFormattedConfigElementValue. A pure display choice would then become a write of a rounded number. The reformatting has to touch the backing text directly and announce it, nothing else.

To reformat I need the unrounded number, since "0.000" cannot be turned back into 0.000122. I could ask the element again at that moment, but then a node still showing an empty field would suddenly fill in, and rejected input could be overwritten by whatever the element holds. Instead I remember the last double the element supplied for this field, in a nullable _displayedQValue. Null means the field is empty or contains text the user typed.

That rule settles typed input cleanly. The comment on QFormattedValueStr already says that typed text is kept as entered, so its setter clears the remembered number before the write. If the user types 0.12345 and the decimals are then changed, the field still reads 0.12345, whether or not the element accepted it. The next time the element supplies a value, through a refresh or an accepted raw value, the number is remembered again and the text follows the chosen precision.

When GetQFormattedValue returns false, neither spot touches the text today, and I leave that alone. The remembered number also stays as it was, so text and number keep describing the same thing. A later change of decimals then simply reformats the number behind the text that is still showing.

Both formatting spots should go through one small helper, ShowQFormattedValue, which stores the number and builds the text together. That way the pair cannot drift apart, and the format lives in one place. The helper does not raise a notification: the refresh already raises one right after formatting, and the comment there on the raw-value path's counterpart need not change for it. The new property raises its own, first for QFormatDecimals and then for QFormattedValueStr when there is a number to reformat. The text is still built with the current culture, because calling ToString with an "F" format on a double uses it just as string.Format does.

With the default, 1.5 gives "1.500" before and after. With six decimals, 0.0001220703125 gives "0.000122" where the present lines give "0.000", and with thirteen it appears in full. Going back to three yields "0.000" again, and returning to six restores "0.000122", since the rounding never reaches the remembered number. The comments that promise three decimals, at the top of the file and on the two members concerned, have to be reworded, as they would otherwise be true only for the default.

A test should use a stub element that supplies a fixed double and counts writes. It should pin the default text, the text at six decimals after a refresh, and the immediate change when the property is set afterwards. It should also check that setting the property causes no write and no modified status, that a node which has not been refreshed keeps its empty field, that typed text survives a change of decimals, and that 20 and -1 end up as 15 and 0. Expected strings should be compared under a fixed culture, because the decimal separator depends on it.

@@ -3,7 +3,8 @@
  * unit label read from the element. Each setter writes to the element. When the value is accepted
  * and valid, the setter refreshes the other field and marks the node modified; otherwise it flags
  * invalid data with an error message. Q-formatted text computed from the element uses three
- * decimals. When a linked element changes, a value derived from the dependent is written to the
+ * decimals unless QFormatDecimals says otherwise. When a linked element changes, a value derived
+ * from the dependent is written to the
  * element and then pushed through ValueStr so the usual validation and events run.
  */
 using System;
@@ -21,6 +22,15 @@
         private string _qFormattedValueStr;
         private string _unitLabel;
 
+        private const int DefaultQFormatDecimals = 3;
+        // A double carries about fifteen dependable significant digits.
+        private const int MaxQFormatDecimals = 15;
+
+        private int _qFormatDecimals = DefaultQFormatDecimals;
+        // The unrounded number behind the Q-formatted text. Null while that field is empty or
+        // holds text typed by the user.
+        private Double? _displayedQValue;
+
         /// <summary>
         /// The field is stored and written to the element, which may refresh the Q-formatted field.
         /// Both names are then announced. Identical text is ignored.
@@ -44,8 +54,36 @@
         }
 
         /// <summary>
-        /// Text typed here is kept as entered; it is reformatted to three decimals only on the next
-        /// refresh.
+        /// Number of decimals used for Q-formatted text computed from the element. Values outside
+        /// 0 to 15 are taken as the nearest limit. A change reformats the value on display at once;
+        /// it does not write to the element, and text typed by the user is left as entered.
+        /// </summary>
+        public int QFormatDecimals
+        {
+            get
+            {
+                return _qFormatDecimals;
+            }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(value, MaxQFormatDecimals));
+                if (_qFormatDecimals != decimals)
+                {
+                    _qFormatDecimals = decimals;
+                    RaisePropertyChanged("QFormatDecimals");
+
+                    if (_displayedQValue.HasValue)
+                    {
+                        ShowQFormattedValue(_displayedQValue.Value);
+                        RaisePropertyChanged("QFormattedValueStr");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text typed here is kept as entered; it is reformatted to QFormatDecimals decimals only
+        /// when the element next supplies a value.
         /// </summary>
         public string QFormattedValueStr
         {
@@ -58,6 +96,7 @@
                 if (_qFormattedValueStr != value)
                 {
                     _qFormattedValueStr = value;
+                    _displayedQValue = null;
                     SetQFormattedConfigElementValue(_qFormattedValueStr);
                     RaisePropertyChanged("QFormattedValueStr");
                     RaisePropertyChanged("ValueStr");
@@ -112,7 +151,7 @@
 
         /// <summary>
         /// If GetQFormattedValue returns false, the previous Q-formatted text stays and no notice
-        /// is raised for it. A value of 1.5 shows as "1.500".
+        /// is raised for it. With the default three decimals a value of 1.5 shows as "1.500".
         /// </summary>
         public override void RefreshViewFromPayload()
         {
@@ -123,7 +162,7 @@
             Double qVal;
             if (_configElement.GetQFormattedValue(out qVal))
             {
-                _qFormattedValueStr = string.Format("{0:F3}", qVal);
+                ShowQFormattedValue(qVal);
                 RaisePropertyChanged("QFormattedValueStr");
             }
         }
@@ -151,6 +190,16 @@
         }
 
         #endregion Overriden Abstract Methods
+
+        /// <summary>
+        /// Remembers the number supplied by the element and builds its text with the chosen
+        /// decimals. Nothing is written to the element, and the caller announces the new text.
+        /// </summary>
+        private void ShowQFormattedValue(Double qVal)
+        {
+            _displayedQValue = qVal;
+            _qFormattedValueStr = qVal.ToString("F" + _qFormatDecimals);
+        }
 
         /// <summary>
         /// Failure resets the status to UNMODIFIED and raises only the invalid-data event. On
@@ -172,7 +221,7 @@
             Double value;
             if (_configElement.GetQFormattedValue(out value))
             {
-                _qFormattedValueStr = string.Format("{0:F3}", value);
+                ShowQFormattedValue(value);
             }
             ModifiedStatus = MODIFIED_STATUS.MODIFIED;
             HasInvalidData = false;
